When the error dialog reports a connection problem, it stays on screen until the player presses OK, even if the network has long since come back. The message is then out of date and blocks whatever dialog is queued behind it.

A connection error that appears while the device is offline should close by itself once the network has been back for a short, steady moment. That wait should be adjustable in the inspector. It should have the same effect as pressing OK. Generic errors, and connection errors raised while the device stays online, must still wait for the player.

The dialog has two variants, picked in RequestShow from the CONNECTION_ERROR option and held in connectionError. Today that flag has no effect on how the dialog ends. RequestShow stores it, refreshes the texts and activates the panel. From then on the only thing in this class that asks the controller to close it is OnOk, which calls HideDialog.

For a generic error that is right, because the player has to acknowledge something that already happened. A connection error is different: it describes a condition that can end while the text is still on screen. Once the network returns, the panel claims something false, and since hiding is what lets the controller show the next queued dialog, everything behind it waits for a tap that no longer has a purpose.

The dialog itself is the natural owner of this. It knows which variant it shows and already holds the controller it must ask. Calling SetActive(false) directly would be simpler but wrong: the panel would vanish while the controller was never told, and the queue would probably stall. So the automatic close has to go through HideDialog exactly as the button does, and I put both behind one Dismiss method so they cannot drift apart.

For detecting the network I use Application.internetReachability, polled in Update. It needs no request of its own, and Update only runs while the panel is active, so a hidden dialog costs nothing. It has a known limit: it says whether the device has a network route, not whether a particular server answers. That is enough to decide that an "offline" message is out of date, but not enough to prove the original request would now succeed. Closing only does what OK does and promises no more than that.

That limit leads to the most important edge case. A connection error can be raised while the device reports a perfectly good network, for instance because a server timed out. If I closed whenever the network is reachable, such a message would disappear shortly after it appeared, perhaps before the player has read it. The dialog therefore has to see the network down at least once since it was shown before it may close by itself. sawOffline records that, and without it the message waits for OK as it does now.

The second edge case is a flapping connection. A phone leaving a tunnel can gain and lose its route several times, so I want a settled period, not the first good frame. reachableTime adds up while the network is there and drops to zero whenever it is gone, and the dialog closes when it reaches reconnectDelay, 1.5 seconds by default and serialized so it can be tuned. I count unscaled time, because a game may well set its time scale to zero behind a modal dialog. Each step is capped at Time.maximumDeltaTime: a player who leaves the app for a minute to switch the network on could otherwise come back to one huge step that satisfies the whole wait at once, and the panel would blink away on return.

Take a connection error shown offline, with the network returning after four seconds and frames of 0.25 seconds. Under the present lines the panel is still up a minute later if nobody taps. Under the new ones, sawOffline is set on the first offline frame, reachableTime stays at zero for those four seconds, then grows by 0.25 per frame and reaches 1.5 on the sixth reachable frame, when Dismiss runs. If the network drops again on the fourth reachable frame, the count returns to zero and the full wait starts over. With options left null, connectionError is false, the watch never starts, and Update returns at its first check, so that dialog behaves as it does today.

The state also has to end cleanly. If the controller does not deactivate the panel within the same call, a second Update could ask it to hide again and take down the next dialog instead of this one. Dismiss therefore stops the watch before it calls HideDialog, and that covers the OK button too. RequestHide stops it as well, for the case where the controller hides the panel for its own reasons. Each RequestShow starts from a fresh state, so an offline moment seen during an earlier showing cannot carry over to a later one.

What code outside this class can notice is that HideDialog may now be called without a tap. I know that tests wait until ErrorDialog is shown and also assert that it is not shown. Those should hold, since an automatic close needs the network to be seen down and then up while the panel is open.

Tests for this should pin four things: a connection error closes after offline followed by a steady return; it stays open when the network was reachable throughout; a drop during the wait restarts it; and a generic error never closes by itself, whatever the network does. It is also worth checking that one automatic close leaves the next queued dialog standing.

@@ -3,6 +3,8 @@
  * and lets the player dismiss it through the shared GDPRDialogController. RequestShow reads the
  * option, re-runs Retranslate so the texts match the chosen variant, then activates the panel. The
  * OK button simply hides the current dialog, which lets the controller move on to its queue.
+ * A connection error during which the network was seen down also closes that way by itself, once
+ * the network has been reachable again for reconnectDelay seconds.
  */
 namespace BrataRen.Framework.Services.DataPolicy.UI
 {
@@ -22,6 +24,10 @@
         [SerializeField]
         private Button okButton = null;
 
+        [SerializeField]
+        [Tooltip("Seconds the network must stay reachable before a connection error closes by itself.")]
+        private float reconnectDelay = 1.5f;
+
         private GDPRDialogController dialogController;
 
         /// <summary>
@@ -29,6 +35,18 @@
         /// RequestShow and read by Retranslate.
         /// </summary>
         private bool connectionError = false;
+
+        /// <summary>
+        /// True while an open connection error may still close by itself.
+        /// </summary>
+        private bool watchingConnection = false;
+
+        /// <summary>
+        /// Whether the network was seen down since the dialog was shown.
+        /// </summary>
+        private bool sawOffline = false;
+
+        private float reachableTime = 0f;
 
         private void Awake()
         {
@@ -68,12 +86,14 @@
             // select Connection_Error_Title, Connection_Error_Body and Connection_Error_Ok.
             this.connectionError = options != null && options.ContainsKey(DialogOptions.CONNECTION_ERROR) && (bool)options[DialogOptions.CONNECTION_ERROR];
             this.Retranslate();
+            this.SetConnectionWatch(this.connectionError);
             this.gameObject.SetActive(true);
             return true;
         }
 
         public bool RequestHide()
         {
+            this.SetConnectionWatch(false);
             this.gameObject.SetActive(false);
             return true;
         }
@@ -83,8 +103,51 @@
             return GDPRDialogController.DialogType.Error;
         }
 
+        private void Update()
+        {
+            if (!this.watchingConnection)
+            {
+                return;
+            }
+
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                this.sawOffline = true;
+                this.reachableTime = 0f;
+                return;
+            }
+
+            // An error raised while the device was online all along waits for the player.
+            if (!this.sawOffline)
+            {
+                return;
+            }
+
+            // The step is capped so that time spent in the background does not use up the delay.
+            this.reachableTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (this.reachableTime >= this.reconnectDelay)
+            {
+                this.Dismiss();
+            }
+        }
+
+        private void SetConnectionWatch(bool active)
+        {
+            this.watchingConnection = active;
+            this.sawOffline = false;
+            this.reachableTime = 0f;
+        }
+
         private void OnOk()
         {
+            this.Dismiss();
+        }
+
+        private void Dismiss()
+        {
+            // Stop watching first, so that a later Update cannot hide the next dialog as well.
+            this.SetConnectionWatch(false);
+
             // Hides with closeAction false; the controller then shows the next queued dialog, if
             // any.
             this.dialogController.HideDialog();
